Reading a crew table from a stream always merges into whatever the table already holds. A caller who wants the stream's table and nothing else must empty the table first. If the read then fails partway, the old crews are gone and only part of the new ones are in. Add a way to ask Deserialize to replace the contents: the stream's crews should fully take the place of the old ones only when the whole table reads successfully. A failed read should leave the table exactly as it was. The existing merging call must keep behaving as it does today.

Today `Deserialize(Stream)` wraps the stream in a `BinaryReader` and reads a `uint` count. For each entry it reads an `Int16` key and a fresh `game_crew_info`, then stores the pair with `SetCrewTable`, which is a plain indexer assignment on `crewTable_`. Nothing clears the dictionary beforehand. The doc comment says so: the stream's crews merge into the ones already held, and a comment in the loop says a key that repeats keeps the later record.

Merging is a legitimate behaviour, but it is the only one on offer. A caller who treats a received table as the authoritative state has to call `Clear()` and then `Deserialize`. That sequence has a bad failure mode. Every step in the loop can return false: the count, any key, or any record. When that happens, the entries read so far are already in `crewTable_`. After a clear-then-read, a failure leaves neither the old table nor the new one, just a prefix of the new one. The method gives no hint of how much it stored.

What I want is a second mode. It reads the entire table aside, and only when every entry has been read does it make those entries the table's contents. On failure it returns false and leaves `crewTable_` untouched. The existing `Deserialize(Stream)` is part of the `IObjectBase` surface and keeps its merging semantics, so the new mode goes into an overload taking a `bool replace`. The one-argument method simply forwards with `false`.

To avoid two copies of the read loop, I move the loop into a private static helper. It takes the reader and a target dictionary and returns false on the first failure, exactly as the current body does. In merge mode, the target is `crewTable_` itself. The helper assigns with `target[key] = value`, which is the same operation `SetCrewTable` performs, so the merge path stores the same entries in the same order and fails at the same points as before. That includes leaving already-read entries behind on failure, which I keep deliberately, since the task asks not to change the merging call. The helper is static, so it cannot reach `crewTable_` by accident. Everything it writes goes through the dictionary it is handed.

In replace mode the target is a fresh local `Dictionary<Int16, game_crew_info>`. If the helper fails, I return false before touching `crewTable_`. If it succeeds, I clear `crewTable_` and copy the staged entries into it through `SetCrewTable`.

I considered assigning the staged dictionary to `crewTable_` directly, which would be cheaper. But `GetCrewTable()` hands out the live dictionary, and its doc comment promises that edits through it change the table. A caller holding that reference would be left looking at a detached dictionary after a swap. Refilling in place keeps that promise, so I also add a line to the `GetCrewTable` comment saying a replacing read refills the same dictionary.

The other alternative the code suggests is to stage in merge mode too, making both modes atomic. That would change what the existing call leaves behind on a failed read. Callers may rely on that today, and the task keeps it as it is. So merging stays incremental, and the new doc comment says so plainly rather than implying all-or-nothing for both.

Take a concrete case. The table holds key 3 → record A and key 5 → record B. The stream encodes count 2, then key 3 → record C and key 7 → record D. Under the current lines, and under the new one-argument call, the result is 3 → C, 5 → B, 7 → D and the call returns true. Under `Deserialize(stream, true)` the result is 3 → C, 7 → D and the call returns true. Key 5 is gone because it was not in the stream.

Now truncate the same stream so the record for key 7 cannot be read. The current lines return false after storing 3 → C, so the table is 3 → C, 5 → B: a mixture of old and new. The merging call still gives exactly that. The replacing call also returns false, but the table is still 3 → A, 5 → B, as if the read had never been attempted. If the caller had cleared first and used the old path, the table would be just 3 → C.

Some edge cases need a thought. A stream whose count is 0 reads successfully into an empty staging dictionary, so replace mode empties the table and returns true. That is the correct meaning of "the stream's table is empty", and merge mode leaves the table unchanged as before. Duplicate keys in the stream still resolve to the later record in both modes, because the helper uses the same indexer assignment, so the comment about duplicates stays true where it sits. Records read from the stream are still each a new `game_crew_info`, so they are never shared with each other or with what the table held. In replace mode the old records are simply dropped from the dictionary, not modified. Anyone else holding them, for example a table that received them through `MergeFrom`, sees no change.

Stream position after a failure is the same in both modes. The reader has consumed whatever bytes it got through before the failing read. Replace mode makes no attempt to rewind, because the stream may not be seekable and the current method does not rewind either. The reader is not disposed in either path, matching the existing code, so the caller's stream stays open.

`Size` and `Serialize` need no change. Replace mode only decides which entries end up in `crewTable_`, and both methods already work from whatever the dictionary holds. The wire format is untouched: a count followed by key-record pairs, read by the same calls in the same order. The `TypeInfo` and every other member stay as they are. Callers that build tables with `SetCrewTable`, or that hold one in a field and call `Clear()`, do not go through `Deserialize` at all and are unaffected.

Beyond the `Deserialize` doc comments and the `GetCrewTable` comment, the file header describes the layout and the sharing behaviour of `MergeFrom`. I extend it with one sentence stating that deserializing merges by default and can instead replace the contents once the whole table has been read. That way the top-level description does not imply merging is the only behaviour.

Tests should pin down five behaviours. First, the merge example above: the one-argument call still yields 3 → C, 5 → B, 7 → D. Second, the replace example: 3 → C, 7 → D. Third, the truncated stream under replace returns false and leaves 3 → A, 5 → B with the same record references. Fourth, the truncated stream under merge still returns false and leaves 3 → C, 5 → B, so the old behaviour is locked in. Fifth, a count-0 stream under replace returns true and empties the table. One more test should fetch `GetCrewTable()` before a replacing read and check that the same dictionary object reflects the new contents afterwards, since that is the reason for refilling in place.

@@ -3,6 +3,8 @@
  * wire the map is a count followed by pairs, each a key and then the record's own encoding. Size,
  * Serialize and Deserialize all follow that layout. MergeFrom, which the copy constructor, Clone
  * and CopyFrom rely on, copies references, so copies share their crew records with the source.
+ * Deserialize merges into the held table by default; asked to replace, it reads the whole table
+ * first and only then lets it take the place of the old entries, so a failed read changes nothing.
  */
 using System;
 using System.IO;
@@ -142,10 +144,47 @@
     
     /// <summary>
     /// The table is not cleared first, so the stream's crews merge into the ones already held.
+    /// Same as Deserialize(stream, false).
     /// </summary>
     public bool Deserialize(Stream stream)
     {
+        return Deserialize(stream, false);
+    }
+
+    /// <summary>
+    /// With replace false the stream's crews merge into the ones already held, and a failed read
+    /// keeps whatever entries were read before the failure. With replace true the whole table is
+    /// read aside first and only then takes the place of the current contents; a failed read
+    /// returns false and leaves the table as it was.
+    /// </summary>
+    public bool Deserialize(Stream stream, bool replace)
+    {
         BinaryReader reader = new BinaryReader(stream);
+        if (!replace)
+        {
+            return ReadCrewTable(reader, crewTable_);
+        }
+
+        var staged = new Dictionary<Int16, game_crew_info>();
+        if (!ReadCrewTable(reader, staged))
+        {
+            return false;
+        }
+        // Refill the existing dictionary rather than swapping it, so references obtained from
+        // GetCrewTable keep seeing this table.
+        crewTable_.Clear();
+        foreach (KeyValuePair<Int16, game_crew_info> kvp in staged)
+        {
+            SetCrewTable(kvp.Key, kvp.Value);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a count and that many key-record pairs into target, stopping at the first failure.
+    /// </summary>
+    private static bool ReadCrewTable(BinaryReader reader, Dictionary<Int16, game_crew_info> target)
+    {
         uint crewTable_cnt = 0;
         if (!Internal.Deserialize(reader, out crewTable_cnt))
 		{
@@ -166,7 +205,7 @@
 				return false;
 			}
 			// A key that appears twice in the stream keeps the later record.
-			SetCrewTable(key, value);
+			target[key] = value;
 		}
         
         return true;
@@ -175,6 +214,7 @@
 
     /// <summary>
     /// Returns the live dictionary, so edits made by a caller change this table.
+    /// A replacing Deserialize refills this same dictionary, so a held reference stays current.
     /// </summary>
     public Dictionary<Int16, game_crew_info> GetCrewTable()
     {
